The file pick does not accept a path pasted with quotes around it, as file managers and terminals often supply it: the quotes come back as part of the path, which then matches no file. A path in matching double or single quotes should work like the bare path, and quotes with nothing between them should count as a cancelled pick.

OpenFileWithExtensions prints a prompt, reads one line of standard input and returns it trimmed, or an empty string when the line is blank or the input has ended. Trimming only takes off white space, so quotes stay in the result. Pasting is the natural way to answer this prompt, and paths copied from a file manager or dropped onto a terminal often arrive quoted, especially when a folder name contains a space. The Lira table importer takes the returned string directly as its path and probably opens it as it stands, so a quoted path would fail there.

I want to handle this in the pick itself and not in the importer. The method promises the chosen path, and the quotes belong to how the line was entered, not to the path. Calling Trim with the quote characters would be shorter, but it would also eat a lone apostrophe at the end of a real name, or quotes that do not match. So I only take off one pair, and only when the first and last characters are the same quote.

With the line "C:\models\floor 1.csv" typed in double quotes, the present code returns the path with both quotes still on it; the new code returns C:\models\floor 1.csv. The bare line C:\models\floor.csv gives the same string before and after. A single quote character on its own is too short to be a pair and comes back unchanged, which also keeps the substring length from going negative. Two double quotes with nothing or only spaces between them come back today as a non-empty string; trimming the inner text turns them into the empty string that already means a cancelled pick, so the summary has to mention that case.

The one thing given up is a file whose full typed path really begins and ends with the same quote character, which is rare enough to accept. A test should feed standard input with a double-quoted path, a single-quoted one, a bare one, one with a quote at only one end, and an empty pair, and check the returned string each time.

@@ -73,13 +73,26 @@
 
     /// <summary>
     /// Asks the user for a file of the given extensions (such as "csv" or "csv;txt"): the pick is one
-    /// line of standard input, as RequestFetcher takes it. Gives the chosen path, or "" when the pick
-    /// is cancelled (an empty line or the end of the input).
+    /// line of standard input, as RequestFetcher takes it. A path in a pair of double or single quotes,
+    /// as file managers and terminals often supply it, is taken without them. Gives the chosen path, or
+    /// "" when the pick is cancelled (an empty line, quotes around nothing or the end of the input).
     /// </summary>
     public static string OpenFileWithExtensions(string extensions)
     {
         Console.WriteLine("Pick a file (" + extensions + "):");
         string path = Console.In.ReadLine();
-        return string.IsNullOrWhiteSpace(path) ? "" : path.Trim();
+        return string.IsNullOrWhiteSpace(path) ? "" : Unquote(path.Trim());
+    }
+
+    /// <summary>
+    /// The text inside the pair of matching quotes around it, or the text as it is when there is none.
+    /// </summary>
+    static string Unquote(string text)
+    {
+        if (text.Length < 2)
+            return text;
+        char quote = text[0];
+        bool quoted = (quote == '"' || quote == '\'') && text[text.Length - 1] == quote;
+        return quoted ? text.Substring(1, text.Length - 2).Trim() : text;
     }
 }
